The guard's state uses null to say that a position has no spec'd stop level, or that an order has no stop price. A zero or negative figure is accepted as it stands, though, so it looks like a real stop. A position carrying one appears protected at a level no market can reach, when its stop should be derived. An order carrying one appears to have a stop price it lacks. Any such figure should mean the same as null, however the record is built. Genuine levels, record signatures and the state file's field names must stay as they are.

GuardPosition and GuardOrder are plain positional records, so whatever is passed for StopLevel or StopPrice is what the guard later reads. Both are nullable, and the comments give null a precise job. On a position it means the holding was adopted naked and its stop must be derived. On an order it means the type has no stop price. Nothing gives zero or a negative number a meaning, yet both are stored unchanged and pass any check for a value being present.

That matters most for StopLevel. Take a position built with a StopLevel of 0m. Today the property returns 0m, HasValue is true, and the position claims a stop at zero. A reader that picks between "use the level" and "derive one" by testing for null, which is probably how the guard does it, takes the first branch and relies on a stop that cannot protect a long holding. With the new lines the same construction gives null, so the position falls into the naked case the comment already describes.

For an order the effect is quieter but of the same sort. A limit entry whose source reports "no stop price" as 0m currently looks like a stop order resting at zero, and the comment ties this field to how a stop awaiting promotion is matched. Reading 0m as null puts the entry back among the orders that have no stop price. Zero as a filler for an absent price is a common convention, so I want the records to tolerate it whether or not a current source uses it.

I prefer normalising to throwing. The trading service writes one GuardState covering all the accounts, so an exception from a single odd figure would probably cost the whole refresh, and the guard would then be judging an ageing file for every account. Null is already a legal value with a defined and cautious meaning, so turning a meaningless level into it loses nothing and needs no new handling in readers. For the same reason I leave Lot alone: it has no "absent" value, and inventing a fallback size would be a guess about money.

The rule belongs in the records and not in the code that fills them, because they are filled in more than one place and are also read back from a file. A property initialiser alone would cover the constructor but miss a with expression, since that goes through the init accessor after the copy. So each of the two properties gets a backing field, and both the initialiser and the accessor pass through one small helper. The helper is local to the file, because the rule is only about these two fields. Its comparison is strictly above zero, and a null input fails that comparison and comes out as null.

Constructor parameters keep their names, types and order, so existing positional calls compile as before and deconstruction is unaffected. A real level passes through untouched: the guard repair test's 45000m still reads 45000m. Equality now compares the normalised value, so a position given 0m equals an otherwise identical one given null, which is the intended reading.

One visible side effect is ordering. A property declared in the record body comes after the generated ones, so StopLevel moves to the end of a GuardPosition's printed form and probably of its serialised keys as well. StopPrice is already last. Key names and value types do not change, and the file is presumably read by name, but any reader that depended on key order would need checking. A file already holding a zero should come back as null too, provided the deserialiser uses the constructor or the init accessor.

Tests should pin down that 0m and a negative such as -1m both become null on each record, through the constructor and through a with expression. They should also show that null stays null, that a very small positive level such as 0.00000001m survives exactly, and that a state with a zero level reads back as null after a round trip.

@@ -38,7 +38,7 @@
 /// <param name="Symbol">The broker's symbol, e.g. "EUR/USD" or "EURUSD" (informational in the guard's output).</param>
 /// <param name="Strategy">The owning strategy.</param>
 /// <param name="Quantity">Units held.</param>
-/// <param name="StopLevel">The level the position's resting stop is spec'd at (the operator tightens it behind the guard), or null when the position was adopted naked and its stop must be derived.</param>
+/// <param name="StopLevel">The level the position's resting stop is spec'd at (the operator tightens it behind the guard), or null when the position was adopted naked and its stop must be derived. Zero or less is no level and is taken as null.</param>
 /// <param name="Lot">One lot in units — account-currency amounts (the defense target, a derived stop distance) convert through it.</param>
 /// <param name="IsCrypto">Whether the instrument trades 24/7 (prop iBKRCrypto, whole day); guard-issued stops on a fractional-rule account are GTC for these.</param>
 /// <param name="StopKey">The order-reference key the stop's orders carry; the tag suffix after the installation stamp.</param>
@@ -52,7 +52,20 @@
     decimal Lot,
     bool IsCrypto,
     string StopKey,
-    int NextStopSequence);
+    int NextStopSequence)
+{
+    private readonly decimal? _stopLevel = StopPrices.OrNone(StopLevel);
+
+    /// <summary>
+    /// The spec'd stop level, always above zero when present. Anything else reads
+    /// as null, so the position counts as naked and its stop is derived.
+    /// </summary>
+    public decimal? StopLevel
+    {
+        get => _stopLevel;
+        init => _stopLevel = StopPrices.OrNone(value);
+    }
+}
 
 /// <param name="ClientOrderId">The adaptor's client order id (IBKR) / client path (cTrader) — plainly exempt from the guard's unowned-order scan.</param>
 /// <param name="InstrumentId">Folio instrument id — a worker entry's follow-on stop (reconcile-stop) keys on this when no position carries the stop level; Guid.Empty for orders placed before the guard's protocol version 2, which fall back to the symbol match.</param>
@@ -60,7 +73,7 @@
 /// <param name="Strategy">The owning strategy.</param>
 /// <param name="Purpose">The folio OrderPurpose as carried by the order's reference — a Close order (a guard stop-hit closure stamped with the guard's marker) is a pending closure and exempt from the sweep, so re-placement waits for the position to disappear, exactly as the old close-marker check did.</param>
 /// <param name="Quantity">Units.</param>
-///   <param name="StopPrice">The order's stop price, where the type has one (stop entries and exits — the cancel-and-replace retighten in place, so a stop still awaiting promotion is matched by stop key rather than orphaned by the membrane's block), null where it has none.</param>
+///   <param name="StopPrice">The order's stop price, where the type has one (stop entries and exits — the cancel-and-replace retighten in place, so a stop still awaiting promotion is matched by stop key rather than orphaned by the membrane's block), null where it has none. Zero or less is no price and is taken as null.</param>
 public sealed record GuardOrder(
     string ClientOrderId,
     Guid InstrumentId,
@@ -69,4 +82,30 @@
     Torlefen.Trading.OrderSide Side,
     Torlefen.Trading.OrderPurpose Purpose,
     decimal Quantity,
-    decimal? StopPrice);
+    decimal? StopPrice)
+{
+    private readonly decimal? _stopPrice = StopPrices.OrNone(StopPrice);
+
+    /// <summary>
+    /// The order's stop price, always above zero when present. Anything else reads
+    /// as null, so an order without a stop is not mistaken for one resting at zero.
+    /// </summary>
+    public decimal? StopPrice
+    {
+        get => _stopPrice;
+        init => _stopPrice = StopPrices.OrNone(value);
+    }
+}
+
+/// <summary>
+/// The one rule for stop figures in the guard's state: a stop is a price above
+/// zero, or it is absent.
+/// </summary>
+file static class StopPrices
+{
+    /// <summary>
+    /// The price itself when it is above zero, otherwise null. Normalised rather
+    /// than rejected, so one odd figure does not cost the refresh of every account.
+    /// </summary>
+    public static decimal? OrNone(decimal? price) => price > 0m ? price : null;
+}
